The total play clock loses time. Every time seconds roll over into a minute, whatever went past 60 in that frame is thrown away instead of carried into the new minute. A loaded clock with a part of 60 or more is also cut back the same way. Over long sessions the recorded play time falls behind the real play time. The clock should keep every fraction of a second it counts, both while playing and when a saved clock is loaded.

Right now `Update` adds `Time.deltaTime` to `seconds`. When the sum reaches 60 it sets `seconds` to 0 and adds one to `minutes`. Minutes spill into hours the same way. The comment above that code openly says the overshoot is dropped. For example, 59.98 plus a 0.03 frame becomes 0 instead of 0.01. That is a small loss each minute, but it happens every minute for the whole life of the profile. Since this is a lifetime statistic, the error only grows.

The same cut also hits values read in `Start`. `Start` loads `hours`, `minutes` and `seconds` straight from Time1, Time2 and Time3, and PlayerPrefs can hold any float there. Suppose Time3 holds 75 and Time2 holds 0. The first `Update` sees 75 plus a frame, resets `seconds` to 0 and adds a single minute, so 15 seconds vanish. Until that frame, `UpdateStats` would format the raw 75 as "00 : 00 : 75". The loaded clock should be brought into range before anything shows it.

I plan to move the carry into one private method and call it from both places. `Update` adds the frame time and then carries. `Start` carries once after the three parts are loaded. The method keeps the remainder. If `seconds` is 60 or more, it takes the whole number of minutes as `Mathf.Floor(seconds / 60)`, subtracts that many times 60 from `seconds`, and adds the count to `minutes`. Minutes into hours works the same way. That also handles several rollovers in one call, so the old "at most one per frame" limit and its comment go away.

I considered a plain `seconds -= 60` inside a while loop, since the existing code already points that way. But a stored infinite value would then loop forever, because infinity minus 60 is still infinity. The floor division gives a bad number in that case instead of a hang, which is the lesser harm. I apply the carry only when a part is 60 or more. That leaves negative or NaN values as they are now, rather than moving a minus sign into the next part.

With the change, 59.98 plus 0.03 gives `seconds` of about 0.01 and one more minute. A loaded 0 minutes and 75 seconds becomes 1 minute and 15 seconds before the first frame. Minutes of 61.5 become 1.5 with one hour added.

`saveStatistics`, the PlayerPrefs keys and the display format in `UpdateStats` stay the same. The doc comment saying only `Update` advances the clock still holds, because `Start` only folds parts and never adds time. A test should pin down four cases:
- the 59.98 + 0.03 case keeps roughly 0.01 seconds;
- exactly 60.0 seconds gives 0 and one minute;
- a loaded 125 seconds gives 2 minutes and 5 seconds;
- 59 minutes and 60 seconds gives one hour, 0 minutes and 0 seconds.

@@ -112,22 +112,34 @@
         hours = PlayerPrefs.GetFloat("Time1");
         minutes = PlayerPrefs.GetFloat("Time2");
         seconds = PlayerPrefs.GetFloat("Time3");
+        // A stored part of 60 or more is folded into the next part before the clock is shown.
+        CarryTime();
     }
 
     void Update()
     {
-        // A carry drops the overshoot: 59.98 plus a 0.03 frame becomes 0, not 0.01, and adds one
-        // minute. At most one minute and one hour roll over per frame.
         seconds += Time.deltaTime;
+        CarryTime();
+    }
+
+    /// <summary>
+    /// Moves whole minutes out of seconds and whole hours out of minutes, keeping the overshoot:
+    /// 59.98 plus a 0.03 frame becomes 0.01 and adds one minute. Any number of minutes and hours
+    /// roll over in one call.
+    /// </summary>
+    void CarryTime()
+    {
         if (seconds >= 60)
         {
-            seconds = 0;
-            minutes += 1; 
+            float carriedMinutes = Mathf.Floor(seconds / 60);
+            seconds -= carriedMinutes * 60;
+            minutes += carriedMinutes;
         }
         if (minutes >= 60)
         {
-            minutes = 0;
-            hours += 1;
+            float carriedHours = Mathf.Floor(minutes / 60);
+            minutes -= carriedHours * 60;
+            hours += carriedHours;
         }
     }
 
